The editor tests only check the button panel half-way. Resetting a button by right-clicking it is tested only for the button that serves the left mouse button, so nothing shows that the right one resets too, or that resetting one leaves the other alone. Which cell a click lands in is checked at one edge only (127,63 and 128,64). Nothing checks that a script made up only of comments and blank lines comes out empty. I want these cases covered, so that regressions in button handling, cell rounding and script cleanup fail a test.

The file drives the editor through whole runs with Run, a script and slash-separated input, and reads the printed screens. Pick(button, x, y) clicks a panel button, chooses the texture at 10,10 and then a region. The first test, EditorButtonsPickRegionsThatPaintAndErase, gives the button at 700 (left mouse button) the region 32,32 and the one at 764 (right mouse button) the region 64,0. It paints with both, then right-clicks the 700 button. It checks that this button shows "sprite 32x32 dest 676,12,48,48 source 0,0,32,32" and that a left click on 128,64 erases that cell. The right button's reset is never exercised.

That is the first gap. The blank-image reset is the only way to erase, and it is tested for one of the two buttons. A slip in the button-to-slot mapping would pass the present tests, for example a right-click on 764 that resets slot 0, or resets both slots. So I want a test that resets only the right button. It should show the right button's preview at 740,12 turning into the 32x32 blank and the right mouse button erasing its own cell. The left button's preview at 676,12 must still show source 32,32 and its painted cell 128,64 must stay.

Pick and the map W already cover the setup. Pick(700, 40, 40) and Pick(764, 70, 10) give the same regions as the first test. Then one left click at 130,70 paints cell 128,64 and one right click at 200,100 paints 192,96. After that the script sends "mouse 764 30 right / mouse 764 30", right-clicks 200,100 again and takes a screen. In that screen I expect "sprite 32x32 dest 740,12,48,48 source 0,0,32,32 " and the unchanged left preview, no "dest 192,96,32,32" at all, and no "tiles.png dest 740,12". This mirrors the first test's own assertions for the left button, so it claims nothing the file does not already assume for the other button.

The second gap is cell rounding. PanelClickIsNotPaintedThroughAndTheCellUnderThePointerIsPainted checks 127,63 → 96,32 and 128,64 → 128,64, plus the panel case. Its comment states the rule: cells start at multiples of 32. That rule deserves a table of inputs rather than one pair. An xunit Theory with InlineData fits, and both come from the Xunit namespace the file already imports. No new using is needed.

I pick cases at both edges of a cell and on both axes separately. At 0,0 the pointer is on the origin, cell 0,0. At 31,31 it is the last pixel of that cell, still 0,0. At 32,0 only x crosses, giving cell 32,0, which checks that the axes round independently. At 95,127 the values are 2.97 and 3.97 blocks, so the cell is 64,96, which catches rounding to nearest instead of flooring. At 300,200 the values are 9.375 and 6.25 blocks, so the cell is 288,192 in the middle of the map. All these points stay left of 676 and below 60 or outside the panel's x range, so none of them lands on a button. The map is 30 × 20 blocks of 32 pixels, so every cell lies inside it.

Each case runs Pick(700, 40, 40) and then one press and release at x,y, and asserts the exact sprite line "sprite tiles.png dest {cellX},{cellY},32,32 source 32,32,32,32 ". I also count the tile sprites with the split trick the second test already uses. The second test expects 3 for the button plus two blocks. Here the count should be 2, the button preview plus one block. So a click that spills into a neighbouring cell fails too, and so does a region pick at 40,40 that paints the map. The second test's count of 3 after the same Pick already shows that the pick does not paint.

The third gap is in ScriptDropsCommentAndBlankLines. It feeds a mix and checks that "echo a", "echo b // c" and "quit" survive. It never shows the case where nothing should survive. A script of only "// a", an empty line, a whitespace line and "//b" should leave the StringCollection empty. This matters because a cleanup that keeps the last line unconditionally, or that turns a blank line into an empty command, would still pass the mixed test as long as the kept line happened to be a command. Assert.Empty accepts any IEnumerable, and StringCollection is one, so no cast is needed. I keep the same call shape, Helpers.ProcessScript(script, "g.zg", doc.DocumentElement, true), so it relies on nothing the existing test does not.

I considered a test that an indented comment line is dropped. The existing comment says leading spaces are trimmed and whole-line comments are dropped, but not in which order. I would be pinning behaviour the code may not promise, so I leave that case out. I also leave the existing tests as they are. Their assertions stay, and nothing is loosened.

The file header says "The last test calls Helpers.ProcessScript directly". With a second script test at the end that becomes false, so I reword it to speak of the last two tests. I also mention that either panel button can be reset and that a theory checks the cell boundaries. No production code changes, and no names other files could use are touched.

@@ -2,8 +2,10 @@
  * Drives the editor through full program runs using Host's Run, which takes a script,
  * slash-separated input lines and extra files, and returns the printed screens. Clicking a panel
  * button opens the texture selector. Picking the texture and then a region sets what that button
- * paints. Left and right mouse buttons then paint cells with their own regions. The last test
- * calls Helpers.ProcessScript directly to check which script lines survive.
+ * paints. Left and right mouse buttons then paint cells with their own regions, and
+ * right-clicking either panel button resets only that button. A theory checks which cell a click
+ * lands in at cell edges. The last two tests call Helpers.ProcessScript directly to check which
+ * script lines survive.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -56,6 +58,22 @@
         }
 
         [Fact]
+        public void ResettingTheRightButtonLeavesTheLeftButtonAlone()
+        {
+            // Both buttons get regions and paint one cell each: the left 128,64 and the right 192,96.
+            // Right-clicking the right button at 764 resets only that button to a blank 32x32 image,
+            // so a right click on 192,96 then erases that cell while the left button and its cell stay.
+            string s = Run("loadmap w.map / editor", "wait 25 / " + Pick(700, 40, 40) + Pick(764, 70, 10)
+                + "mouse 130 70 left / mouse 130 70 / mouse 200 100 right / mouse 200 100 / wait 1 / "
+                + "mouse 764 30 right / mouse 764 30 / mouse 200 100 right / mouse 200 100 / wait 1 / screen", W).Screens.Single();
+            Assert.Contains("sprite 32x32 dest 740,12,48,48 source 0,0,32,32 ", s);
+            Assert.DoesNotContain("tiles.png dest 740,12", s);
+            Assert.Contains("sprite tiles.png dest 676,12,48,48 source 32,32,32,32 ", s);
+            Assert.Contains("sprite tiles.png dest 128,64,32,32 source 32,32,32,32 ", s);
+            Assert.DoesNotContain("dest 192,96,32,32", s);
+        }
+
+        [Fact]
         public void PanelClickIsNotPaintedThroughAndTheCellUnderThePointerIsPainted()
         {
             // The left button gets region 32,32. Two presses on the panel at 700,64 must not paint
@@ -71,6 +89,22 @@
             Assert.Equal(3, s.Split("sprite tiles.png").Length - 1); // the left button and two blocks
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(31, 31, 0, 0)]
+        [InlineData(32, 0, 32, 0)]
+        [InlineData(95, 127, 64, 96)]
+        [InlineData(300, 200, 288, 192)]
+        public void ClickPaintsTheCellContainingThePointer(int x, int y, int cellX, int cellY)
+        {
+            // A cell starts at the multiple of 32 at or below the pointer on each axis, so the last
+            // pixel of a cell still belongs to it and the next pixel starts the next cell.
+            string s = Run("loadmap w.map / editor", "wait 25 / " + Pick(700, 40, 40)
+                + $"mouse {x} {y} left / mouse {x} {y} / wait 1 / screen", W).Screens.Single();
+            Assert.Contains($"sprite tiles.png dest {cellX},{cellY},32,32 source 32,32,32,32 ", s);
+            Assert.Equal(2, s.Split("sprite tiles.png").Length - 1); // the left button and one block
+        }
+
         [Fact]
         public void ScriptDropsCommentAndBlankLines()
         {
@@ -82,5 +116,16 @@
             Helpers.ProcessScript(script, "g.zg", doc.DocumentElement, true);
             Assert.Equal(new[] { "echo a", "echo b // c", "quit" }, script.Cast<string>());
         }
+
+        [Fact]
+        public void ScriptOfOnlyCommentsAndBlankLinesIsEmpty()
+        {
+            XmlDocument doc = new XmlDocument();
+            // Nothing survives when every line is a comment, blank or whitespace only.
+            doc.LoadXml("<game><script>// a\n\n   \n//b</script></game>");
+            StringCollection script = new StringCollection();
+            Helpers.ProcessScript(script, "g.zg", doc.DocumentElement, true);
+            Assert.Empty(script);
+        }
     }
 }
